When the rail-switching scene is built, too much of it starts on screen. Every light, including the demo light, shows its red and green lamps at the same time. All six train scenes are also active, so each level's trains sit on top of the demo trains before any level opens. The scene should start with one lamp lit per light and only the demo trains showing.

Two things in this builder set the starting visibility wrongly. The Light helper makes its "red" and "green" children with the plain SceneKit.Child call. That is the call with no active flag, so both lamps start active. A light whose button flips between two colours should never show both at once. This affects every light made here: the demo light and the lights of levels 2 to 5. I want the light to start red with the green lamp hidden. That is the same one-shown, one-hidden pattern that SceneKit.Child with false already gives elsewhere. I pick red rather than green as the starting lamp because the button is described as flipping them, so the train is probably held until the player acts.

The second problem is in game.levelScenes. The six scene GameObjects are created with new GameObject and never deactivated. Every train in them starts near x = 0 and runs along the x axis. Take the demo's orange train with legs 3 and 1, which stops at x = 3 and x = 4. Level 1's orange train with legs 1, 3 and 1 runs through x = 1, 4 and 5. Today both are live at once, along with every other level's trains. Index 0 holds the demo trains and index n holds level n, and the controller is handed the whole array. That strongly suggests it turns on the scene of the level being played, so scenes 1 to 5 should start hidden. The demo scene stays active, because its trains are the ones added to game.display.

I hide the level scenes only after every Train call has run, not when the array is created. Train builds each train as a fresh root GameObject and adds its components before it parents the train under a scene. So whether the parent is active does not change what happens while the train is set up: speed, autoHide and endPos are all set exactly as before. What changes is that the level trains do not run their first-frame behaviour until their scene is turned on. That is the point, because a level's run should start when the level starts. I loop from 1 to game.levelScenes.Length rather than writing 5, so that the loop stays correct if a level is added.

I considered hiding the scene inside Train whenever a non-demo scene is passed in. But that would tie a per-train helper to a per-scene decision, and it would run SetActive once for every train. A single loop after the train block says the rule once, next to the trains it governs.

A test should check that levelScenes[0] is active and levelScenes[1] to levelScenes[5] are not. It should also check that every level train keeps its endPos, for example level 5's green train at x = 2, 3, 4 and 5. For each Game_33_LightBtn, including displayLight and level_2_Light to level_5_Light, it should check that "red" is active and "green" is inactive. I also update the Light summary, which would otherwise still say nothing about the starting state.

@@ -73,6 +73,14 @@
         Train(scenes[5], "green", false, 2, 1, 1, 1);
         Train(scenes[5], "orange", false, 1, 1, 1);
         Train(scenes[5], "orange1", true, 1);
+        // Only the demo scene starts active. The level scenes start hidden like their level
+        // panels, because every level train also starts near x = 0 and would otherwise run on
+        // top of the demo trains. The trains are fully set up above before their scene is
+        // hidden, so their speed, autoHide and end points are the same as before.
+        for (int i = 1; i < game.levelScenes.Length; i++)
+        {
+            game.levelScenes[i].SetActive(false);
+        }
 
         game.title = Host.Ui<RectTransform>(canvas, "title");
         Host.Ui<Button>(game.title, "start");
@@ -198,15 +206,17 @@
     }
 
     /// <summary>
-    /// A light: red, green, and the button that flips them.
+    /// A light: red, green, and the button that flips them. It starts red, with the green
+    /// lamp hidden, so only one colour shows at a time.
     /// </summary>
     private static Game_33_LightBtn Light(Transform parent, string name)
     {
         // The flip button is a child of the light, unlike a switch, whose Button sits on the
-        // switch itself.
+        // switch itself. Like a switch's tip2, the green lamp starts hidden until the button
+        // flips the light.
         Game_33_LightBtn light = Host.Ui<Game_33_LightBtn>(parent, name);
         SceneKit.Child(light.transform, "red");
-        SceneKit.Child(light.transform, "green");
+        SceneKit.Child(light.transform, "green", false);
         Host.Ui<Button>(light.transform, "button");
         return light;
     }
